Accounts keep their powers and their class memberships as comma-separated strings in Power and ClassIDs. The only help the class gives for these lists is a membership test for powers. To grant or revoke a power, or to check, add or drop a class ID, callers have to split and rejoin the raw strings themselves. That is easy to get wrong: duplicate entries, stray commas, "news" removed out of "newsadmin", and matching rules that differ from HavePower. The account should be able to list, test, add and remove entries in both fields using the same whole-entry rules HavePower already follows. HavePower's current results must stay exactly as they are.

At present HavePower decides membership with a regular expression anchored at both ends: ^([^,]*,)* before the escaped name and (,[^,]*)*$ after it. It only accepts a whole comma-separated entry. It is case-sensitive and does not trim. An empty list grants nothing, a null list throws on fullstring.Length, and Flag equal to 1 short-circuits everything. Those rules are sound. The gap is that nothing else in the class follows them.

Power and ClassIDs are plain strings with plain setters. Anyone granting a power probably builds the string by hand, something like Power + "," + name. That duplicates an entry the account already holds. It leaves a leading comma when Power starts empty. It gives no clear rule for whether a name with a comma is allowed. Revoking is worse: a naive Replace of "news" would also eat part of "newsadmin", which is exactly the confusion HavePower's anchoring avoids. ClassIDs has the same comma-separated shape and no helpers at all.

So the account should own its list editing. I want a small set of operations on each list: read the entries, test one, add one, and remove one. All of them should share one definition of an entry. Powers are strings, so the power operations take strings. Class IDs are integers in practice, so the class operations take int. That keeps callers away from number formatting.

The core decision is where the matching rule lives. I move the regular expression out of HavePower into one private static ListContains(list, item). HavePower keeps its flag check and its fullstring.Length test, then returns ListContains(fullstring, sub). ListContains returns false for a null or empty list before building the pattern. It never reaches that case from HavePower, because the length test has already handled it. So HavePower still throws NullReferenceException for a null list, still grants everything under Flag 1, and still lets Regex.Escape throw for a null sub on a non-empty list. The pattern text does not change, so every result HavePower gives today stays the same. That includes the odd ones: a sub holding a comma, such as "news,user" against "news,user,config", still matches because the regex allows it.

I considered rewriting the contains test as a split and an equality loop, since the remove path splits anyway. I decided against it for the reason just given. A split-based test would answer false for a sub with a comma and so change HavePower for some inputs. Keeping the regex for the test and splitting only for removal avoids that risk. The add and remove paths refuse commas in the entry outright, so for the items they handle the two approaches agree.

That refusal is the entry rule. A private CheckEntry throws ArgumentNullException for a null item. It throws ArgumentException for an empty item or one that contains a comma, naming the caller's parameter. An empty entry cannot be told apart from a doubled comma, and a comma inside an entry would split it in two once stored. Neither can be stored faithfully, so rejecting them early is better than quietly corrupting the list. Entries are not trimmed, to match HavePower: " user" is a different entry from "user".

ListAdd checks the entry and returns false when ListContains already finds it. If the list is null or empty it sets the list to the item alone. Otherwise it appends a comma and the item, so no leading comma appears. ListRemove checks the entry, splits the list, and keeps every entry that is not exactly equal to the item, in the stored order. It rejoins the kept entries only when something was removed, so a list with no match is left byte for byte, even a null one. Both helpers take the list by ref, so AddPower and RemovePower can pass _power directly and the class operations can pass _classIDs. Both return bool so a caller can tell whether anything changed.

Two examples for powers. With Power set to "news,user,config", AddPower("user") finds the entry and returns false, leaving the string alone. Today a hand-written append would give "news,user,config,user". With Power set to "newsadmin", AddPower("news") does not match, because the anchors stop "news" from matching inside "newsadmin", and Power becomes "newsadmin,news". With Power set to "news,user,config", RemovePower("news") gives "user,config" and returns true. RemovePower("poll") returns false and changes nothing.

GetPowers returns the split entries, or an empty array for a null or empty list. Returning one empty string for an empty list would contradict HavePower, which treats an empty list as holding nothing. Entries are returned untrimmed, so "news, user" yields "news" and " user". That is a faithful picture of what HavePower will and will not match.

For class IDs the one subtle point is formatting. HaveClass, AddClass and RemoveClass all turn the int into text with ToString(CultureInfo.InvariantCulture), through a single FormatClassID, so a negative number never picks up a culture-specific sign. GetClassIDs parses each entry with AllowLeadingSign and the invariant culture. It then keeps a value only when formatting it again gives back the same text. Without that round-trip check, "+5" or "05" would show up as 5 in GetClassIDs while HaveClass(5) reports false, and the two views of one list would disagree. With it, " 5", "05", "+5" and "5a" are all skipped, and every id GetClassIDs returns is one HaveClass confirms.

The new imports follow from this. List<T> needs System.Collections.Generic, and CultureInfo and NumberStyles need System.Globalization. Regex is already imported. Nothing else is required.

Edge cases I checked. RemovePower on "a,,b" for "a" leaves ",b", because the empty middle entry is kept in place; I prefer that to silently normalising data the caller did not touch. Removing the only entry leaves an empty string, not null. On "news," removing "news" also leaves an empty string, since the trailing empty entry joins to nothing. Flag is deliberately not consulted when editing: an account with Flag 1 still records real entries, so lowering its flag later leaves an accurate list. I say so in the new comment on Flag.

The comments need updating. The class summary calls the class a plain holder, which it no longer is. The long matching comment inside HavePower moves onto ListContains, where the rule now lives, and HavePower's summary gains parameter notes. Power and ClassIDs get short summaries describing their comma-separated format and pointing to the helpers.

Tests should pin down several things. Every existing HavePower assertion should still hold, including Flag 1 with an empty list and the rejection of "news.edit" against "newsXedit". AddPower should refuse a duplicate and avoid a leading comma on an empty Power. AddPower should throw for "", for null and for "a,b". RemovePower should leave "newsadmin" intact when asked to remove "news". GetClassIDs should skip "05" while AddClass(5) on "05" appends "5". HaveClass(-3) should find "-3".

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace VELVOZO.Model
 {
 	/// <summary>
-	/// Plain holder of one account's fields. String fields start empty, so their getters give ""
-	/// rather than null until set to null; DateTime fields start at DateTime.MinValue.
+	/// Holder of one account's fields, with helpers that read and edit the comma-separated
+	/// Power and ClassIDs lists under the same whole-entry rules HavePower uses.
+	/// String fields start empty, so their getters give "" rather than null until set to null;
+	/// DateTime fields start at DateTime.MinValue.
 	/// </summary>
 	public class AccountInfo
 	{
@@ -224,12 +228,20 @@
 			set {_school = value;}
 		}
 
+		/// <summary>
+		/// 1 makes HavePower grant every power whatever the list holds. The power editors
+		/// do not consult it, so a flag-1 account still keeps an accurate Power list.
+		/// </summary>
 		public int Flag
 		{
 			get {return _flag;}
 			set {_flag = value;}
 		}
 
+		/// <summary>
+		/// Comma-separated class IDs, for example "1,5,12". Use HaveClass, AddClass,
+		/// RemoveClass and GetClassIDs rather than editing the string by hand.
+		/// </summary>
 		public string ClassIDs
 		{
 			get {return _classIDs;}
@@ -242,6 +254,10 @@
 			set {_hideEmail = value;}
 		}
 
+		/// <summary>
+		/// Comma-separated power names, for example "news,user,config". Use AddPower,
+		/// RemovePower and GetPowers rather than editing the string by hand.
+		/// </summary>
 		public string Power
 		{
 			get {return _power;}
@@ -311,6 +327,8 @@
 		/// <summary>
 		/// 是否有权限
 		/// </summary>
+		/// <param name="fullstring">Comma-separated power list, usually Power; must not be null.</param>
+		/// <param name="sub">The power looked for as a whole entry.</param>
 		public bool HavePower(string fullstring,string sub)
 		{
 			// Flag 1 grants every power, even when the list is empty or null.
@@ -321,17 +339,165 @@
 				if (fullstring.Length==0) {
 					return false;
 				} 
-				// Matches only a whole comma-separated entry, case-sensitively and without
-				// trimming: in "news,user,config", "user" matches, but "news" does not match
-				// "newsadmin,user" and "user" does not match "news, user". Escaping makes a dot in
-				// sub literal, so "news.edit" does not match "newsXedit"; a null sub throws.
-				if( Regex.IsMatch(fullstring,"^([^,]*,)*"+Regex.Escape(sub)+"(,[^,]*)*$") ){
-					return true;
-				}else{
-					return false;
+				// The whole-entry matching rules live in ListContains, shared with the
+				// power and class editors; a null sub throws there.
+				return ListContains(fullstring, sub);
+			}
+			
+		}
+
+		/// <summary>
+		/// The entries of Power, in stored order. An empty or null list gives an empty array.
+		/// Entries are not trimmed, so "news, user" gives "news" and " user".
+		/// </summary>
+		public string[] GetPowers()
+		{
+			return SplitList(_power);
+		}
+
+		/// <summary>
+		/// Appends a power to Power unless it is already a whole entry there.
+		/// Flag is not consulted, so a flag-1 account still records the entry.
+		/// </summary>
+		/// <param name="sub">The power to add; it must be non-empty and hold no comma.</param>
+		/// <returns>true if Power changed, false if the entry was already there.</returns>
+		public bool AddPower(string sub)
+		{
+			return ListAdd(ref _power, sub, "sub");
+		}
+
+		/// <summary>
+		/// Removes every whole entry equal to sub from Power, keeping the others in order.
+		/// "news" is not removed out of "newsadmin".
+		/// </summary>
+		/// <param name="sub">The power to remove; it must be non-empty and hold no comma.</param>
+		/// <returns>true if Power changed, false if no entry matched.</returns>
+		public bool RemovePower(string sub)
+		{
+			return ListRemove(ref _power, sub, "sub");
+		}
+
+		/// <summary>
+		/// The numeric entries of ClassIDs, in stored order. Only entries written exactly as
+		/// HaveClass would write them are returned, so " 5", "05", "+5" and "5a" are skipped.
+		/// </summary>
+		public int[] GetClassIDs()
+		{
+			string[] entries = SplitList(_classIDs);
+			List<int> ids = new List<int>(entries.Length);
+			foreach (string entry in entries) {
+				int id;
+				if (int.TryParse(entry, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id)
+					&& FormatClassID(id) == entry) {
+					ids.Add(id);
 				}
 			}
-			
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// Whether ClassIDs holds classID as a whole entry.
+		/// </summary>
+		public bool HaveClass(int classID)
+		{
+			return ListContains(_classIDs, FormatClassID(classID));
+		}
+
+		/// <summary>
+		/// Appends classID to ClassIDs unless it is already a whole entry there.
+		/// </summary>
+		/// <returns>true if ClassIDs changed, false if the entry was already there.</returns>
+		public bool AddClass(int classID)
+		{
+			return ListAdd(ref _classIDs, FormatClassID(classID), "classID");
+		}
+
+		/// <summary>
+		/// Removes every whole entry equal to classID from ClassIDs, keeping the others in order.
+		/// </summary>
+		/// <returns>true if ClassIDs changed, false if no entry matched.</returns>
+		public bool RemoveClass(int classID)
+		{
+			return ListRemove(ref _classIDs, FormatClassID(classID), "classID");
+		}
+
+		private static string FormatClassID(int classID)
+		{
+			return classID.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Splits a comma-separated list without trimming. A null or empty list has no entries.
+		/// </summary>
+		private static string[] SplitList(string list)
+		{
+			if (list == null || list.Length == 0) {
+				return new string[0];
+			}
+			return list.Split(',');
+		}
+
+		/// <summary>
+		/// Matches only a whole comma-separated entry, case-sensitively and without
+		/// trimming: in "news,user,config", "user" matches, but "news" does not match
+		/// "newsadmin,user" and "user" does not match "news, user". Escaping makes a dot in
+		/// item literal, so "news.edit" does not match "newsXedit". A null or empty list
+		/// holds nothing; otherwise a null item throws.
+		/// </summary>
+		private static bool ListContains(string list, string item)
+		{
+			if (list == null || list.Length == 0) {
+				return false;
+			}
+			return Regex.IsMatch(list,"^([^,]*,)*"+Regex.Escape(item)+"(,[^,]*)*$");
+		}
+
+		/// <summary>
+		/// An entry must be non-null, non-empty and free of commas, or it could not be
+		/// stored in a comma-separated list and found again.
+		/// </summary>
+		private static void CheckEntry(string item, string paramName)
+		{
+			if (item == null) {
+				throw new ArgumentNullException(paramName);
+			}
+			if (item.Length == 0 || item.IndexOf(',') >= 0) {
+				throw new ArgumentException("An entry must be non-empty and hold no comma.", paramName);
+			}
+		}
+
+		private static bool ListAdd(ref string list, string item, string paramName)
+		{
+			CheckEntry(item, paramName);
+			if (ListContains(list, item)) {
+				return false;
+			}
+			if (list == null || list.Length == 0) {
+				list = item;
+			} else {
+				list = list + "," + item;
+			}
+			return true;
+		}
+
+		private static bool ListRemove(ref string list, string item, string paramName)
+		{
+			CheckEntry(item, paramName);
+			string[] entries = SplitList(list);
+			List<string> kept = new List<string>(entries.Length);
+			bool removed = false;
+			foreach (string entry in entries) {
+				if (entry == item) {
+					removed = true;
+				} else {
+					kept.Add(entry);
+				}
+			}
+			// A list with no match is left exactly as it was, even when null.
+			if (removed) {
+				list = string.Join(",", kept.ToArray());
+			}
+			return removed;
 		}
 	}
 }
